Dummy1 exists to drive the host's failure paths, but running it or its help action always raises completion with Error and then throws. A host that mishandles only one of those two signals can be masked by the other. Let calling code choose, per instance, whether both actions report the error and throw, only report it, or only throw. An instance nobody configures must keep failing exactly as it does today.

Both simulated actions end the same way. After the progress loop, Execute raises completion with ValidationState.Error and then unconditionally throws an Exception with the text "This is from dummy 1". ExecuteHelpAction does likewise with HelpActionResult.Error and the text "execute help". The comment above the first throw spells out the consequence: listeners have already received the Error before the exception reaches the caller. So the item only ever exercises the combination of the two signals.

That combination is a useful worst case, but it hides things. A host that ignores the completion event can still look right because it catches the exception, and a host that never guards the call can't be tried with a plain reported error. The two separate cases are also the more ordinary ones: a well-behaved validation reports Error and returns, while a broken one throws before reporting anything. What I need is a choice of failure on the item itself, one that covers both actions.

I prefer one three-valued setting to two booleans. Two switches would allow a fourth state, neither report nor throw, in which the action ends silently, and that is not a failure a host can observe. The enum is nested in Dummy1 because it describes only this dummy, and its first member is the present combination, so the automatic property starts there without a constructor. I keep a single property for Execute and ExecuteHelpAction, since the header describes them as failing in the same manner; a caller who wants them to differ can set it between the two calls.

With the property untouched, Execute today gives Error followed by the exception, and it still does: the value is ReportAndThrow, which differs from both ThrowOnly and ReportOnly, so both conditions hold. With ReportOnly, the first condition holds and the second fails, so listeners get Error and the method returns normally, where the present lines would throw. With ThrowOnly, completion is never raised and the caller gets only "This is from dummy 1". The help action follows the same pattern with its own result and text. Progress runs through in every mode, because the choice is consulted only after the loop.

Two comments need care. The header says every setter discards its value, which stops being true once a setter keeps one, so it has to speak of the overridden setters. The remark about Completed reaching listeners before the exception holds only when completion is raised, so it needs the ThrowOnly exception stated. The item is looked up by the name "Dummy1" in the installer tests and held there as ISystemValidationItem; the node name and export stay as they are, and code wanting another mode has to cast to Dummy1 first.

A test should pin the default first: for each action, one completion with Error and then the exception. Then ReportOnly should yield one completion and no exception, and ThrowOnly an exception with no completion. Since the loops sleep on each step, such tests take a few seconds per action; I leave the timing alone, as it is a separate matter from which signals are sent.

@@ -1,8 +1,9 @@
 /*
  * Simulated validation item for the "Dummy1" configuration node, exported through MEF, that drives
  * the host's failure paths. Execute and ExecuteHelpAction each report progress 0 to 99, raise
- * their completion event with Error, then throw. The help flags ask for a button and a progress
- * ring, every setter discards its value, and the help texts append the full type name.
+ * their completion event with Error, then throw; SimulatedFailure can limit them to one of the
+ * two. The help flags ask for a button and a progress ring, every overridden setter discards its
+ * value, and the help texts append the full type name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,24 @@
         /// </summary>
         public override string ValidationItemNodeName { get { return "Dummy1"; } }
 
+        /// <summary>
+        /// the ways in which this item can fail once its progress has run through
+        /// </summary>
+        public enum FailureMode
+        {
+            /// <summary>raise completion with Error, then throw</summary>
+            ReportAndThrow,
+            /// <summary>raise completion with Error and return normally</summary>
+            ReportOnly,
+            /// <summary>throw without raising completion</summary>
+            ThrowOnly
+        }
+
+        /// <summary>
+        /// selects how Execute and ExecuteHelpAction fail, ReportAndThrow unless set
+        /// </summary>
+        public FailureMode SimulatedFailure { get; set; }
+
         public override bool ShowHelpActionButton { get { return true; } set { } }
         public override bool ShowProgressOnHelpAction { get { return false; } set { } }
         public override bool ShowProgressRingOnHelpAction { get { return true; } set { } }
@@ -32,10 +51,12 @@
 				RaiseProgressChanged(c);
 				Thread.Sleep(30);
 			}
-			RaiseCompleted(BootstrapperApplication.SystemValidation.ValidationState.Error);
-            // Completed with Error has already reached listeners before this exception propagates
-            // to the caller of Execute.
-            throw new Exception("This is from dummy 1");
+			if (SimulatedFailure != FailureMode.ThrowOnly)
+				RaiseCompleted(BootstrapperApplication.SystemValidation.ValidationState.Error);
+            // Except with ThrowOnly, Completed with Error has already reached listeners before this
+            // exception propagates to the caller of Execute.
+            if (SimulatedFailure != FailureMode.ReportOnly)
+                throw new Exception("This is from dummy 1");
 		}
         public override void Initialize()
         {
@@ -48,8 +69,10 @@
                 RaiseHelpActionProgressChanged(c);
                 Thread.Sleep(50);
             }
-            RaiseHelpActionCompleted(BootstrapperApplication.SystemValidation.HelpActionResult.Error, "Finish help" + GetType().ToString());
-            throw new Exception("execute help");
+            if (SimulatedFailure != FailureMode.ThrowOnly)
+                RaiseHelpActionCompleted(BootstrapperApplication.SystemValidation.HelpActionResult.Error, "Finish help" + GetType().ToString());
+            if (SimulatedFailure != FailureMode.ReportOnly)
+                throw new Exception("execute help");
         }
     }
 }
